The order data class can only save an order as a whole. Saving a new state or address therefore writes back every other column as it was loaded and undoes whatever someone else changed in between. Loading also drops the fraction of a second from ord_AddTime, so a plain load and save alters the stored time. Callers should be able to call UpdateState(ord_ID, oldState, newState), UpdateReceiver(model) and UpdateInvoice(model), each writing only its own columns and returning false when no row matches. Loaded orders should carry the full stored time. Update keeps working as it does.

The only way to change an existing order today is Update, and its own comment says what that costs: the set list covers every column except ord_ID, ord_AddTime included, so the model must carry every current value before it is saved. That suits a form that edits the whole order. It suits badly the everyday steps in an order's life, where one thing changes: the order moves to another state, the buyer corrects an address, or the invoice heading is filled in.

A concrete case shows the damage. Order 12 has ord_State 1. Two people load it. The first sets ord_State to 2 and calls Update. The second, still holding the model with state 1, corrects ord_Address and calls Update as well. The second call writes every column, so ord_State goes back to 1 and nobody is told. Both calls find the row, so both report success. The order has the right address and the wrong state.

With a save limited to the delivery fields, the second step writes ord_RcvName, ord_RcvPost, ord_RcvEmail, ord_RcvMobile and ord_Address and nothing else. The stale 1 in the model never reaches the database, so the row ends with state 2 and the corrected address. The stale value may still sit in the caller's model, but it does no harm there, because UpdateReceiver neither binds it nor mentions it in its statement.

The state deserves more than a narrow write. If two people both see state 1 and one moves the order to 2 while the other moves it to 3, a method that sets only ord_State by ord_ID still lets the later call win silently. So UpdateState takes the state the caller believes is current and puts it in the where clause beside ord_ID. The comparison and the write happen in one statement, which leaves no gap for another caller to slip into.

In numbers, order 12 at state 1 receives UpdateState(12, 1, 2) and then UpdateState(12, 1, 3). The first call matches the row, writes 2 and returns true. The second looks for ord_ID 12 with ord_State 1, finds nothing, writes nothing and returns false. The caller then knows to reload and decide again. False also covers an ord_ID that does not exist, and the summary on the method says so, because the two cases cannot be told apart from the result alone.

One alternative is to leave the methods alone and make callers reload just before each save. That only shortens the window, and every caller has to remember it. Another is to make Update itself refuse stale models, but it has no version value to compare, and comparing all the old columns would need a second model and would change what existing callers get. Separate methods leave Update's statement and result exactly as they are, so code that relies on the full save carries on.

For the receiver and invoice saves I pass the model, as Update does, rather than a row of strings. Five string arguments in a row invite a swapped post code and mobile number that the compiler would accept without a murmur. With a model, each value is read from a named property, and a caller that already loads, changes and saves only has to pick a different method name. UpdateState is different: it needs three integers, two of which cannot come from one model, so plain arguments are clearer there.

I do not add an old value check to the receiver or invoice saves. Two people correcting the same address at once is rarer than two people handling the same order, and the later correction is usually the one wanted. Replacing a group of fields as a unit also keeps a name and its address together. The remaining columns, such as the amount and the remarks, stay with Update, since nothing in this code suggests that they are changed on their own.

The add time is a smaller fault of the same family. The reader turns ord_AddTime into text and parses it again, and the comment beside it admits that the text carries no fractions of a second. An order added at 10:20:30.457 therefore loads as 10:20:30.000. Because Update writes ord_AddTime too, a load followed by a save stores the shortened time, even when the caller never touched it. Orders added within the same second can then change places when sorted by time.

Convert.ToDateTime on the row value solves that without a new rule for callers. A DateTime comes back unchanged, so 10:20:30.457 stays 10:20:30.457. A row whose column holds text is still parsed under the current culture, which a direct cast to DateTime would reject with an exception. The existing check on the empty string stays in front, so a database NULL still leaves the model's default in place. The column is probably a plain datetime, for which this is the natural reading.

That part is visible to callers. Code that compares a loaded add time with a value trimmed to whole seconds, or prints it with a format that includes milliseconds, sees a difference. I think that is the right outcome, since the database holds that value, but such comparisons still have to be checked in the code that displays orders. The default text form looks the same as before, because it does not show fractions anyway.

NULL needs a word for the state as well. A NULL ord_State leaves the model's default in place on loading, but in SQL no value equals NULL, so UpdateState returns false for that row whatever old state is passed. Treating NULL as 0 in the where clause would tie the statement to a default that belongs to the model, so I leave it out. Such an order can still be given a state through Update, and the comment where the state is read should mention the limit.

The statements follow the existing pattern: a StringBuilder, named parameters declared with the types and sizes Update probably uses for the same columns, values set by position, and a result that is true when at least one row is affected. A null string in the model is handed to the helper as it is, with no special treatment of my own. The comments that list the parameterised methods and the users of the key have to include the new methods, and the one in Update should point to them.

Tests should pin down the overlap first: load an order twice, move its state through one path, save the address from the stale model with UpdateReceiver, and check that the new state survives and the address is stored. UpdateInvoice needs the same check on ord_InvHead and ord_InvCon. UpdateState should succeed once from 1 to 2, return false on a repeat from 1, and return false for an unknown id. Finally, an add time with milliseconds should come through a load and an Update unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the dorbefen_Order table as MelnoLia.Data.Model.dorbefen_Order objects,
- * keyed by ord_ID, and all SQL runs through the DbHelperSQL helper. Add, Update, Delete, Exists
- * and GetModel pass their values as named SqlParameters. GetList, GetRecordCount, GetListByPage
+ * keyed by ord_ID, and all SQL runs through the DbHelperSQL helper. Add, Update, UpdateState,
+ * UpdateReceiver, UpdateInvoice, Delete, Exists and GetModel pass their values as named
+ * SqlParameters. GetList, GetRecordCount, GetListByPage
  * and DeleteList instead append caller-built SQL text. GetModel fetches one row and converts it
  * with DataRowToModel, and callers can apply that same converter to rows of the DataSets the list
  * methods return. No fields are kept, so each call stands alone and the methods need no particular
@@ -17,7 +18,8 @@
     using MelnoLia.Utility;
 
     /// <summary>
-    /// ord_ID is the key used by Exists, Update, Delete and GetModel; Add leaves it out of the
+    /// ord_ID is the key used by Exists, Update, UpdateState, UpdateReceiver, UpdateInvoice,
+    /// Delete and GetModel; Add leaves it out of the
     /// insert and reads back the value the database assigned.
     /// </summary>
     public class dorbefen_Order
@@ -110,7 +112,8 @@
             StringBuilder builder = new StringBuilder();
             // The set list covers every column except ord_ID, ord_AddTime included, so the model
             // must carry every current value, for example as loaded by GetModel, before it is
-            // saved.
+            // saved. Changes stored by someone else after that load are overwritten; UpdateState,
+            // UpdateReceiver and UpdateInvoice write only their own columns.
             builder.Append("update dorbefen_Order set ");
             builder.Append("ord_Gid=@ord_Gid,");
             builder.Append("ord_Uid=@ord_Uid,");
@@ -172,6 +175,90 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves one order from oldState to newState and writes no other column. False means that
+        /// no row has this ord_ID or that its state is not oldState; nothing is written then.
+        /// </summary>
+        public bool UpdateState(int ord_ID, int oldState, int newState)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("update dorbefen_Order set ord_State=@newState");
+            // The old state is compared in the same statement that writes the new one, so of two
+            // callers that move the order away from the same state only the first succeeds.
+            builder.Append(" where ord_ID=@ord_ID and ord_State=@oldState");
+            SqlParameter[] parameterValues = new SqlParameter[] {
+                new SqlParameter("@newState", SqlDbType.Int, 4),
+                new SqlParameter("@ord_ID", SqlDbType.Int, 4),
+                new SqlParameter("@oldState", SqlDbType.Int, 4)
+            };
+            parameterValues[0].Value = newState;
+            parameterValues[1].Value = ord_ID;
+            parameterValues[2].Value = oldState;
+            int num = DbHelperSQL.ExecuteSql(builder.ToString(), parameterValues);
+            if (num > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves only the delivery fields of the model: receiver name, post code, email, mobile
+        /// and address. The row is picked by model.ord_ID; the other fields are ignored.
+        /// </summary>
+        public bool UpdateReceiver(MelnoLia.Data.Model.dorbefen_Order model)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("update dorbefen_Order set ");
+            builder.Append("ord_RcvName=@ord_RcvName,ord_RcvPost=@ord_RcvPost,ord_RcvEmail=@ord_RcvEmail,");
+            builder.Append("ord_RcvMobile=@ord_RcvMobile,ord_Address=@ord_Address");
+            builder.Append(" where ord_ID=@ord_ID");
+            SqlParameter[] parameterValues = new SqlParameter[] {
+                new SqlParameter("@ord_RcvName", SqlDbType.VarChar, 4000),
+                new SqlParameter("@ord_RcvPost", SqlDbType.VarChar, 4000),
+                new SqlParameter("@ord_RcvEmail", SqlDbType.VarChar, 4000),
+                new SqlParameter("@ord_RcvMobile", SqlDbType.VarChar, 4000),
+                new SqlParameter("@ord_Address", SqlDbType.VarChar, 4000),
+                new SqlParameter("@ord_ID", SqlDbType.Int, 4)
+            };
+            parameterValues[0].Value = model.ord_RcvName;
+            parameterValues[1].Value = model.ord_RcvPost;
+            parameterValues[2].Value = model.ord_RcvEmail;
+            parameterValues[3].Value = model.ord_RcvMobile;
+            parameterValues[4].Value = model.ord_Address;
+            parameterValues[5].Value = model.ord_ID;
+            int num = DbHelperSQL.ExecuteSql(builder.ToString(), parameterValues);
+            if (num > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves only ord_InvHead and ord_InvCon of the row picked by model.ord_ID.
+        /// </summary>
+        public bool UpdateInvoice(MelnoLia.Data.Model.dorbefen_Order model)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("update dorbefen_Order set ord_InvHead=@ord_InvHead,ord_InvCon=@ord_InvCon");
+            builder.Append(" where ord_ID=@ord_ID");
+            SqlParameter[] parameterValues = new SqlParameter[] {
+                new SqlParameter("@ord_InvHead", SqlDbType.VarChar, 4000),
+                new SqlParameter("@ord_InvCon", SqlDbType.VarChar, 4000),
+                new SqlParameter("@ord_ID", SqlDbType.Int, 4)
+            };
+            parameterValues[0].Value = model.ord_InvHead;
+            parameterValues[1].Value = model.ord_InvCon;
+            parameterValues[2].Value = model.ord_ID;
+            int num = DbHelperSQL.ExecuteSql(builder.ToString(), parameterValues);
+            if (num > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
         public bool Delete(int ord_ID)
         {
             StringBuilder builder = new StringBuilder();
@@ -277,7 +364,7 @@
                     model.ord_Address = row["ord_Address"].ToString();
                 }
                 // ord_State is parsed the same way; a NULL state leaves the model's default in
-                // place.
+                // place. UpdateState never matches such a row, whatever old state it is given.
                 if ((row["ord_State"] != null) && (row["ord_State"].ToString() != ""))
                 {
                     model.ord_State = int.Parse(row["ord_State"].ToString());
@@ -305,11 +392,12 @@
                 {
                     model.ord_InvCon = row["ord_InvCon"].ToString();
                 }
-                // The date also round-trips through its default text form under the current
-                // culture, and that form carries no fractions of a second.
+                // A DateTime value is taken over as it is, fractions of a second included, so a
+                // load followed by Update does not shorten the stored time; a text value is parsed
+                // under the current culture.
                 if ((row["ord_AddTime"] != null) && (row["ord_AddTime"].ToString() != ""))
                 {
-                    model.ord_AddTime = DateTime.Parse(row["ord_AddTime"].ToString());
+                    model.ord_AddTime = Convert.ToDateTime(row["ord_AddTime"]);
                 }
             }
             return model;
